A room in a dungeon remembers states for its entities, such as a door left open. Today such a state can only be written or overwritten. Once an entity has one, nothing takes it back, so an entity that should return to its natural starting state carries a stored number for good. We want callers to be able to forget the stored state of a single entity, for the same three kinds of argument that storing accepts. Other entities in the room keep theirs, forgetting something never stored does nothing, and storing gives the same results as now.

The three StoreDungeonRoomStorableState overloads all finish the same way. They make sure room.StoredState exists with `??= []` and then assign a value under storableIndex. That is the only thing they do to the map, so an index that has been written once stays in it. A caller can change the number but cannot return the entity to having no number at all.

That difference matters because a missing entry and an entry with some value are not the same thing. The comment at the top of the EntityWrapper overload says storable state is later injected into entities in their constructor. An entity with no entry presumably starts from whatever its own setup gives it, while an entity with an entry starts from the stored number. Storing 0 is therefore not a reliable way to undo: 0 is just another state, and whether it equals the natural starting state depends on the entity.

Take a room whose StoredState holds 1 under index 4 and 2 under index 7, and an entity whose "dsi" is "7". Under the present lines the nearest thing to an undo is to store 0, which leaves 4 → 1 and 7 → 0. The entry is still there. With the new behaviour, forgetting that entity leaves only 4 → 1, and index 7 is as it was before anyone wrote to it.

The tempting shortcut is to let a null state mean "forget" on the public overloads. The controller overload rules that out: its `int? state = null` already means "use the controller's current State", as its summary says. Giving null the opposite meaning on the other two overloads would make the same argument do different things depending on the type passed first. A separate public method, ClearDungeonRoomStorableState, says what it does at the call site and leaves every existing signature alone.

I want that method for all three argument types rather than for one. Whoever holds an AbstractController, a ServerEntityModel or an EntityWrapper can store a state today, and each overload finds its parameters in its own way. If forgetting existed for only one of them, callers would have to convert their object first, and the conversion could find the index by another route than the one used when storing. Matching pairs keep both operations pointed at the same entry.

To guarantee that, I do not write a second copy of the lookup. Each existing body becomes a private WriteDungeonRoomStorableState taking an `int?`, where a value is stored and null forgets. The public store and clear methods are one-line calls into it. The room and the index are then resolved by the same code in both directions, so the two cannot drift apart when someone later adjusts how a room is found.

For the controller the fallback moves up into the public store method, which passes `state ?? controller.State`. That is where it belongs, because null inside the private method now has its own meaning. One consequence is that State is read before the room lookup instead of after it. It is probably a plain property, so I expect no visible effect, but it is the one shift in evaluation order here and worth knowing about.

The end of each body becomes a single assignment through a small helper, ApplyStorableState, which takes the present map, the index and the optional state and returns the map the room should hold. With a value it creates the map if needed and sets the entry, exactly as the old lines do. I take the map to be a Dictionary<int, int>, since it is created with `[]` and is indexed and assigned with plain integers; the compiler settles that at once if the model declares something else.

Without a value, the helper removes the index if there is a map. It then returns null when no entries remain. I prefer that to leaving an empty map behind, because the store code treats null as the condition before the first write, so a fully forgotten room goes back to a shape it can already have. Continuing the example, forgetting index 4 as well takes the room from 4 → 1 to no map, and a later store simply creates a new one.

The edge cases come out quietly. Forgetting an entity in a room with no map returns null and creates nothing. Forgetting an index that was never written, in a map with other entries, leaves those entries alone. An entity with no usable index stops before the helper is reached: the controller path returns when storableIndex is -1, and the other two return when the value does not parse as an integer.

The paths do differ slightly on the number -1 itself. The controller path uses it as its marker for a missing parameter, while the parsed paths accept any integer. I leave that as it is. Changing it would alter what storing does today, and because each clear method shares its path with the matching store method, it can always reach whatever that method was able to write.

Forgetting touches only the room's record. The live controller keeps its State and nothing about a running entity changes, so the effect appears when the entity is next constructed. I put that in the summaries, because someone could reasonably expect the call to reset a door on the spot. It also means that a controller which later stores its state again will put the entry back, which is the right outcome.

A few comments have to follow the code. The overview at the top speaks of three storable-state overloads that share one lookup, and it should now cover forgetting too. The remarks in the controller path that nothing is stored without a parent location, and that an entity without "dsi" has nothing to store, become only half true and need the other half. The note about the map being created on first write moves into the helper along with the code it describes.

A test should pin down a room with two indexes: store both, forget one, and check that the other keeps its value. It should then forget the second and expect a null map, and store once more to see the map return. Forgetting an entity that was never stored should leave the room unchanged. For the controller overload, storing without an explicit state must still record its current State, since that fallback is the one piece of existing logic that changes place. Running the basic store-then-forget case through all three argument types is worthwhile, as each finds its index differently.

@@ -4,9 +4,9 @@
  * under a "dsi" parameter index. Seeing an active dungeon id for the first time logs an analytics
  * "entered" event. Before each save, every active dungeon has its killed lists refreshed and its
  * cleared state checked again. Resetting a dungeon records its kills, then ejects players and
- * removes its room worlds. The three storable-state overloads share one lookup: the entity's world
- * id is either a location id itself or an interior dungeon room whose parent world is the
- * location.
+ * removes its room worlds. A stored entity state can be written or forgotten, and the three
+ * storable-state overloads of each share one lookup: the entity's world id is either a location id
+ * itself or an interior dungeon room whose parent world is the location.
  */
 using ObteRa.Entities;
 using ObteRa.EventBus;
@@ -214,6 +214,23 @@
     /// </summary>
     public static void StoreDungeonRoomStorableState(AbstractController controller, int? state = null)
     {
+        WriteDungeonRoomStorableState(controller, state ?? controller.State);
+    }
+
+    /// <summary>
+    /// Forgets the state stored for the controller's entity. The controller keeps its current
+    /// State; only what the room remembers is dropped.
+    /// </summary>
+    public static void ClearDungeonRoomStorableState(AbstractController controller)
+    {
+        WriteDungeonRoomStorableState(controller, null);
+    }
+
+    /// <summary>
+    /// Stores the given state, or forgets the stored one when the state is null.
+    /// </summary>
+    private static void WriteDungeonRoomStorableState(AbstractController controller, int? state)
+    {
         var worldId = controller.Entity.WorldId;
         
         if (!ServerGameState.DungeonLocations.TryGetValue(worldId, out var location))
@@ -223,7 +240,7 @@
                 return;
             
             // A room world points to its location through ParentWorldId; without a parent, or when
-            // the parent is not a location, nothing is stored.
+            // the parent is not a location, nothing is stored or forgotten.
             if(world.ParentWorldId is not {} parentWorldId || !ServerGameState.DungeonLocations.TryGetValue(parentWorldId, out location))
                 return;
         }
@@ -232,18 +249,34 @@
         if (!location.Rooms.TryGetValue(worldId, out var room))
             return;
         
-        // A missing "dsi" parameter reads as -1, and the entity then has nothing to store.
+        // A missing "dsi" parameter reads as -1, and the entity then has nothing to store or
+        // forget.
         var storableIndex = controller.Parameters.GetInt("dsi", -1);
         if (storableIndex == -1)
             return;
 
-        room.StoredState ??= [];
         // The index in "dsi" is the key, so a later write to the same index replaces the earlier
-        // state.
-        room.StoredState[storableIndex] = state ?? controller.State;
+        // state, and forgetting it leaves the other indexes alone.
+        room.StoredState = ApplyStorableState(room.StoredState, storableIndex, state);
     }
     
     public static void StoreDungeonRoomStorableState(ServerEntityModel entity, int state)
+    {
+        WriteDungeonRoomStorableState(entity, state);
+    }
+
+    /// <summary>
+    /// Forgets the state stored for the entity. The entity model itself is not changed.
+    /// </summary>
+    public static void ClearDungeonRoomStorableState(ServerEntityModel entity)
+    {
+        WriteDungeonRoomStorableState(entity, null);
+    }
+
+    /// <summary>
+    /// Stores the given state, or forgets the stored one when the state is null.
+    /// </summary>
+    private static void WriteDungeonRoomStorableState(ServerEntityModel entity, int? state)
     {
         var worldId = entity.WorldId;
         
@@ -270,11 +303,27 @@
         if (!int.TryParse(dsiValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var storableIndex))
             return;
         
-        room.StoredState ??= [];
-        room.StoredState[storableIndex] = state;
+        room.StoredState = ApplyStorableState(room.StoredState, storableIndex, state);
     }
     
     public static void StoreDungeonRoomStorableState(EntityWrapper entity, int state)
+    {
+        WriteDungeonRoomStorableState(entity, state);
+    }
+
+    /// <summary>
+    /// Forgets the state stored for the entity. A live entity is not changed; the effect shows when
+    /// it is next constructed.
+    /// </summary>
+    public static void ClearDungeonRoomStorableState(EntityWrapper entity)
+    {
+        WriteDungeonRoomStorableState(entity, null);
+    }
+
+    /// <summary>
+    /// Stores the given state, or forgets the stored one when the state is null.
+    /// </summary>
+    private static void WriteDungeonRoomStorableState(EntityWrapper entity, int? state)
     {
         // I don't really like this but to make this uniform we need to use DSI (dungeon storable index)
         // Storable state is later injected to entities in it's constructor
@@ -313,9 +362,27 @@
         if (!int.TryParse(dsiValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var storableIndex))
             return;
         
-        // The room's state map is created on first write, then keyed by the parsed index.
-        room.StoredState ??= [];
-        room.StoredState[storableIndex] = state;
+        room.StoredState = ApplyStorableState(room.StoredState, storableIndex, state);
+    }
+
+    /// <summary>
+    /// Returns the state map a room should hold after the state is set under the index, or after
+    /// the index is forgotten when the state is null.
+    /// </summary>
+    private static Dictionary<int, int>? ApplyStorableState(Dictionary<int, int>? storedState, int storableIndex, int? state)
+    {
+        if (state is {} newState)
+        {
+            // The room's state map is created on first write, then keyed by the index.
+            storedState ??= [];
+            storedState[storableIndex] = newState;
+            return storedState;
+        }
+
+        // A room with nothing left to remember goes back to having no map, as before its first
+        // write.
+        storedState?.Remove(storableIndex);
+        return storedState is { Count: > 0 } ? storedState : null;
     }
     #endregion
 
